Every kind of game log record spells out the whole record by hand: the server path, the user id, the serial id, the game id, the "game" log type and the post itself. With ten near-identical copies, a change to the common part has to be repeated ten times, and one missed copy would give the server inconsistent records. The common part should be stated once, so each method shows only what is particular to its record. What is sent must stay exactly as it is, including key order and each record's source of the game id, and existing callers must work untouched.

Each of the ten public methods does the same work around a small core. It asks ParentHttpTools.CalcNormalHeader for the address of "log/recordLog", creates a DictionaryList, adds userid, serialid and gameid, adds its own fields, then adds logtype with the value "game" and calls HttpHelper.Post. Only the middle differs, and in most methods the middle is two or three lines out of about ten.

That makes the file hard to read for the one thing it should explain, namely how one record kind differs from another. Telling gameRecordLog_2 from gameRecordLog_3 means comparing two almost equal blocks to find that only the type of answerid differs. It also makes the common part fragile: the path, the key names and the log type are literals repeated ten times, and the compiler would not notice a typo in any one of them.

The ten copies are not quite equal, though, and the exceptions matter. They lie in the game id. gameStartLog takes it from CurrentTraining.CurrentGame.gameId, gameRecordLog_8 sends the fixed text "8", and the other eight read CurrentTraining.CurrentGameID. Anything that folds the common part together has to keep those three sources apart, because the server probably groups records by that value.

So I split the common part where the methods themselves split it: an opening and a closing. The opening, beginRecord, takes the game id as a parameter, creates the dictionary and adds userid, serialid and gameid in that order. The closing, sendRecord, works out the address, adds logtype and posts. A third small helper, beginCurrentGameRecord, calls beginRecord with CurrentTraining.CurrentGameID, since eight methods want exactly that and should not each repeat the long expression.

The obvious alternative is a single general method taking every possible field, with nulls for the absent ones. I reject it because absence and emptiness mean different things here. gameRecordLog_6 leaves the answerid key out when the answer is null, while gameRecordLog_5 concatenates with an empty string and so sends answerid with an empty value. gameRecordLog_7_hard sends actiontype and no answerid at all. One method with optional parameters would have to encode those differences somewhere, and the call sites would become harder to read than today.

Another option is to have beginRecord always read CurrentGameID and let the two exceptions overwrite gameid afterwards. That is worse on two counts. It would make the talk record depend on CurrentTraining being set, which it currently does not, and it would rely on what DictionaryList does with a key added twice, which I would have to check. Passing the id in avoids both questions: gameRecordLog_8 calls beginRecord("8") and never touches the training manager.

Key order deserves care because the dictionary is described as ordered, and something behind HttpHelper.Post may depend on that order. With an opening and a closing, the sequence is the same for every record: userid, serialid, gameid, then the method's own fields in their present order, then logtype last. I keep logtype in sendRecord instead of moving it up beside the other constant fields precisely for this reason.

Take gameRecordLog_6(1, null), which the intro screen calls. Today it yields userid, serialid, gameid, questionid "1" and logtype "game", five keys, with no answerid. Under the new lines beginCurrentGameRecord supplies the first three, the method adds questionid "1", the null test skips answerid, and sendRecord appends logtype. The same five keys go out in the same order, with the same values.

Take also gameRecordLog_8("12", 3, 5), a plausible call from the talk manager, which passes its talk id as text. Today the record holds userid, serialid, gameid "8", sceneid "12", questionid "3", answerid "5" and logtype "game". Afterwards beginRecord("8") gives the first three and the remaining four follow as before. The fixed "8" now sits in the first line of the method, which makes the exception easier to spot than when it was buried in the middle of the block.

One thing does shift internally. The address is now worked out just before posting instead of at the top of each method, and the game id is read before the user id and serial id because it is an argument. In normal play none of this is observable: all the reads happen in one synchronous call. If a singleton were not ready, the call would still fail before posting; only which missing one trips first could differ. CalcNormalHeader probably builds an address from the path plus some common parameters, and it is still called once for each record that is sent.

I keep the helpers private. Callers elsewhere use the named methods, for example the hard-mode alarm screen passing 1, 2 or 3 to gameRecordLog_7_hard, and they have no reason to assemble records themselves. Every public signature stays, including the default null on gameRecordLog_6, so no caller needs to change. I also add no constant for the path, because once it appears in a single method a separate name buys nothing and the class comment says the class has no fields.

The comments need attention too. The remarks about all records sharing one path and about userID being read on each call belong beside the code they describe, so they move with it to the helpers. The remark in gameStartLog about its different game id source stays in that method, since it warns about that choice. The description at the top says every static method makes its own dictionary, which would no longer hold for the sending helper, so it should describe the shared opening and closing instead.

The conversions in the middle of the methods stay exactly as they are. It is tempting to tidy away the empty-string concatenation in gameRecordLog_5 and on sceneid in gameRecordLog_7_hard, but that concatenation is what turns a null into an empty value. Likewise gameRecordLog_3 and gameRecordLog_7_easy add answerid as given. Making those uniform would alter what the server receives, and that is not the purpose here.

A test, with a stand-in for HttpHelper.Post, should pin the full ordered list of keys and values for each of the ten methods, and not merely check that a key is present. The cases most worth having are a null answer through gameRecordLog_5 and gameRecordLog_6, where one sends an empty answerid and the other sends none, the easy and hard alarm records with difficulty "1" and "2", and the start record with CurrentGame.gameId and CurrentGameID set to different values. One more should send the talk record with no current training and expect it to go out with gameid "8".

@@ -1,8 +1,9 @@
 /*
- * Builds game-play log records and posts each one to the server path "log/recordLog". Every static
- * method makes a new ordered string dictionary. It fills in the user id, the game serial id and a
- * game id, then its own question or scene fields, and last the logtype "game", before handing it
- * to HttpHelper.Post. The class keeps no state of its own. Each call reads the user, game-manager
+ * Builds game-play log records and posts each one to the server path "log/recordLog". Every public
+ * method opens a new ordered string dictionary through beginRecord, which fills in the user id, the
+ * game serial id and a game id. It then adds its own question or scene fields and hands the record
+ * to sendRecord, which puts the logtype "game" last and passes it to HttpHelper.Post.
+ * The class keeps no state of its own. Each call reads the user, game-manager
  * and training singletons when it runs, so those must already be set up before any record is sent.
  */
 using UnityEngine;
@@ -16,160 +17,131 @@
 		
 	}
 
-	//启动游戏,recordlog类型game
-	public static void gameStartLog(){
-		// Every method posts to this same path, so the server can tell record kinds apart only by
-		// the set of keys and the values sent.
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
+	// Opens a record with the fields every record starts with, in the order they are sent. The
+	// caller passes the game id, because not all records take it from the same place.
+	private static DictionaryList<string,string> beginRecord(string gameid){
 		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
 		// Read from the ParentUser singleton on each call, so a record sent before the user is set
 		// carries whatever userID holds at that moment.
 		dict.Add ("userid",ParentUser.getInstance().userID);
 		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
+		dict.Add ("gameid",gameid);
+		return dict;
+	}
+
+	// Opens a record for the game the current training is on.
+	private static DictionaryList<string,string> beginCurrentGameRecord(){
+		return beginRecord (ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+	}
+
+	// Closes a record with the logtype, which is always the last key, and posts it.
+	private static void sendRecord(DictionaryList<string,string> dict){
+		// Every record goes to this same path, so the server can tell record kinds apart only by
+		// the set of keys and the values sent.
+		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
+		dict.Add ("logtype","game");
+		HttpHelper.Post (Url, dict);
+	}
+
+	//启动游戏,recordlog类型game
+	public static void gameStartLog(){
 		// This record takes the game id from CurrentGame.gameId, while every per-question record
 		// below but the talk's reads CurrentTraining.CurrentGameID. Keep both sources in step, or
 		// start and answer records may name different games.
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGame.gameId);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (beginRecord (ParentTrainingManager.getInstance().CurrentTraining.CurrentGame.gameId));
 
 	}
 	//单个问题打印数据
 	public static void gameRecordLog_1(string questionid,string answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		// Question and answer ids arrive as strings and are sent exactly as given, with no
 		// conversion.
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
 		dict.Add ("questionid",questionid);
 		dict.Add ("answerid",answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 
 	//单个问题打印数据
 	public static void gameRecordLog_2(int questionid,int difficulty,int answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		// Prepending an empty string turns each int into its decimal text, so questionid 3 and
 		// difficulty 2 are sent as "3" and "2".
 		dict.Add ("questionid",""+questionid);
 		dict.Add ("difficulty",""+difficulty);
 		dict.Add ("answerid",""+answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 	//单个问题打印数据
 	public static void gameRecordLog_3(int questionid,int difficulty,string answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		dict.Add ("questionid",""+questionid);
 		dict.Add ("difficulty",""+difficulty);
 		// Matches gameRecordLog_2 except that the answer comes in as a string and is sent
 		// unchanged.
 		dict.Add ("answerid",answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 	//小鸡和金元宝游戏打印数据。
 	public static void gameRecordLog_4(string sceneid,int questionid,int answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		// This variant adds a caller-supplied scene id, and sends question and answer as int text.
 		dict.Add ("sceneid",sceneid);
 		dict.Add ("questionid",""+questionid);
 		dict.Add ("answerid",""+answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 	//乾坤借物,长借佛祖送物
 	public static void gameRecordLog_5(int questionid, string answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		dict.Add ("questionid",""+questionid);
 		// answerid is already a string, and concatenating a null string in C# yields "", so a null
 		// answer is still sent, as an empty value.
 		dict.Add ("answerid",""+answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 	// 合体打印数据。
 	public static void gameRecordLog_6(int questionid,string answerid=null){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		dict.Add ("questionid",""+questionid);
 		// Unlike gameRecordLog_5, a null answer drops the answerid key entirely, so
 		// gameRecordLog_6(4) posts questionid "4" with no answer field.
 		if (answerid != null) {
 			dict.Add ("answerid",""+answerid);
 		}
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 
 	}
 
 	//痞子报警,简单模式数据
 	public static void gameRecordLog_7_easy(string sceneid, string answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		dict.Add ("sceneid",sceneid);
 		// Easy mode always sends questionid "1" and difficulty "1", while hard mode sends
 		// difficulty "2"; difficulty is the only field marking the mode.
 		dict.Add ("questionid","1");
 		dict.Add ("difficulty","1");
 		dict.Add ("answerid",answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 
 	//痞子报警，困难模式数据
 	public static void gameRecordLog_7_hard(string sceneid, int actionType){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
-		dict.Add ("gameid",ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID);
+		DictionaryList<string,string> dict = beginCurrentGameRecord ();
 		// Concatenating with "" leaves the string as it is, and a null scene id becomes "".
 		dict.Add ("sceneid",""+sceneid);
 		dict.Add ("questionid","1");
 		dict.Add ("difficulty","2");
 		// Hard mode sends the caller's action code under actiontype in place of an answerid.
 		dict.Add ("actiontype",""+actionType);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 	public static void gameRecordLog_8(string sceneid, int questionid,int answerid){
-		string Url = ParentHttpTools.CalcNormalHeader("log/recordLog");
-		DictionaryList<string,string> dict = new DictionaryList<string, string> ();
-		dict.Add ("userid",ParentUser.getInstance().userID);
-		dict.Add ("serialid",ParentGameManager.getInstance().gameSerialid);
 		// The game id here is the fixed text "8" rather than being read from the training manager,
 		// so this record does not depend on CurrentTraining being set.
-		dict.Add ("gameid","8");
+		DictionaryList<string,string> dict = beginRecord ("8");
 		dict.Add ("sceneid",sceneid);
 		dict.Add ("questionid",""+ questionid);
 		dict.Add ("answerid",""+answerid);
-		dict.Add ("logtype","game");
-		HttpHelper.Post (Url, dict);
+		sendRecord (dict);
 	}
 }
